While the bubble screen is open, every tilt update writes both angle rows, even when the text they show has not changed. Setting up the bubble tools again also leaves the previous instance wired to the same rows, so any update it still raises repeats that work. Redrawing the bubble fetches the same instrument state more than once per call. Make the live tilt display do only the work a real change needs: rows are written only when their text differs, and replaced bubble tools stop refreshing them. Displayed values and tilt limits must stay the same.

The busiest code here is the handler for tilt changes. It runs each time the bubble tools raise their event, copies the correction toggle into the tools, formats a vertical and a horizontal string, and assigns both to TextTemp2 on the two angle rows without looking at what is already there. An instrument standing still on a tripod is the normal state of this screen, so many of those assignments probably repeat the previous text. The rows are view objects, and a write to one probably leads to a redraw of that row on the device, which would cost far more than a string comparison.

The second source of repeated work is the setup of the bubble tools. Each call builds a new instance and subscribes Tilt_Changed to it, and nothing at that point detaches the handler from the instance being replaced. The fragment stores the returned object in its view model, so the old one is probably no longer fed, but that has to be checked on the caller's side. If it does still raise its event, the handler reads the current BubbleTools property rather than the sender, so the old instance merely formats and writes the new instance's text a second time.

I put the comparison at the point where the row is written, in a small helper that both rows share. Skipping the formatting as well is tempting, since that would save two strings per update, but it needs certainty about everything TiltStringY and TiltStringX depend on. The correction flag is one such input, and it is set just before they run. Comparing the finished text is correct whatever goes into it, so a change of the toggle still reaches the rows on the next update as soon as it alters the text.

Take two updates in a row that both format the vertical tilt as 0.01 and the horizontal as 0.02. Today the second update assigns both rows again, so there are four writes for two updates. With the comparison, the second update finds equal text and writes nothing, leaving two. If the horizontal text then becomes 0.03, only the horizontal row is written. The comparison is against the row's own current text and not a remembered copy, so if something else clears a row, the next update fills it again.

For the setup path I considered keeping one instance and configuring it again. The caller takes the returned object and assigns it to its view model, and a binding may depend on receiving a new reference, so I keep creating a new one. Detaching the handler from the previous instance just before the replacement is enough. On the first call the property is still null, so the detach has to be conditional.

CalcBubblePoint is the smaller part of the same problem. It goes through TSControl.MeasureTiltData once for Y and again for X, and compares the station ID twice to choose two limits. I take the measurement once and fill both fields from it, which also means both come from the same returned value if the property hands out a fresh one per read. The ID comparison is likewise done once there and once in the setup method. That saving is probably slight, but it belongs to the same redraw work.

The limits themselves must not move. For TRRISERIES_ETC both values are 14700 before and after. For any other ID, CalcBubblePoint still gets 324 for border1 and 1140 for border2, and the setup method gets the same pair in border and border2. The order in which they are passed on is untouched, and the tilt is still copied into a new TMeasureTiltData before it is handed to the tools.

A test should count writes to the two rows: identical updates cause none after the first, and a change on one axis touches only that row. It should also run the setup twice, raise the event on the first instance, and see that the rows are left alone, while the second instance still refreshes them. One thing a listener could notice is that a row no longer receives an assignment of equal text. I should check that no screen uses that repeated write as a heartbeat, though that seems unlikely.

@@ -448,8 +448,15 @@
         {
             // The two border values depend on the instrument: 14700 for both on TRRISERIES_ETC,
             // and 324 and 1140 otherwise. CalcBubblePoint selects the same pair.
-            int border = TSControl.RemoteTotalStationID == TSControl.TotalStationID.TRRISERIES_ETC ? 14700 : 324;
-            int border2 = TSControl.RemoteTotalStationID == TSControl.TotalStationID.TRRISERIES_ETC ? 14700 : 1140;
+            bool isWideRange = TSControl.RemoteTotalStationID == TSControl.TotalStationID.TRRISERIES_ETC;
+            int border = isWideRange ? 14700 : 324;
+            int border2 = isWideRange ? 14700 : 1140;
+            // The instance being replaced must not go on refreshing the angle rows, so
+            // Tilt_Changed is detached from it first. There is none on the first call.
+            if (BubbleTools != null)
+            {
+                BubbleTools.TiltChanged -= Tilt_Changed;
+            }
             // Each call creates a new BubbleTools and subscribes Tilt_Changed to it. This replaces
             // the instance that Tilt_Changed and CalcBubblePoint use.
             BubbleTools = new BubbleTools();
@@ -573,8 +580,21 @@
             // Copies the correction toggle into BubbleTools before the text is formatted, so the
             // shown tilt follows the toggle's state at each update.
             BubbleTools.IsCorrection = ViewCorrection.Item;
-            ViewTiltDataY.TextTemp2 = BubbleTools.TiltStringY();
-            ViewTiltDataX.TextTemp2 = BubbleTools.TiltStringX();
+            SetTiltText(ViewTiltDataY, BubbleTools.TiltStringY());
+            SetTiltText(ViewTiltDataX, BubbleTools.TiltStringX());
+        }
+
+        /// <summary>
+        /// 傾斜角度の表示文字列が変わった時だけ行を更新する
+        /// </summary>
+        private static void SetTiltText(BaseViewObject row, string text)
+        {
+            // Tilt updates arrive continuously, and a steady instrument gives the same text again
+            // and again. Equal text is not written to the row.
+            if (row.TextTemp2 != text)
+            {
+                row.TextTemp2 = text;
+            }
         }
         
         /// <summary>
@@ -587,8 +607,9 @@
         public void CalcBubblePoint(double width, double height, double xyHeight, double xHeight)
         {
             // 計測器の傾斜値範囲
-            int border1 = TSControl.RemoteTotalStationID == TSControl.TotalStationID.TRRISERIES_ETC ? 14700 : 324;
-            int border2 = TSControl.RemoteTotalStationID == TSControl.TotalStationID.TRRISERIES_ETC ? 14700 : 1140;
+            bool isWideRange = TSControl.RemoteTotalStationID == TSControl.TotalStationID.TRRISERIES_ETC;
+            int border1 = isWideRange ? 14700 : 324;
+            int border2 = isWideRange ? 14700 : 1140;
             
             // 傾斜補正校正をオン、オフした表示
             int bubbleWidth = 0;
@@ -600,10 +621,12 @@
                 180, bubbleWidth/ 2, (int)xHeight, border1);
 
             // 傾斜計算
+            // The measurement is fetched once, and both axes are taken from it.
+            var measured = TSControl.MeasureTiltData;
             var tiltData = new TSControl.TMeasureTiltData
             {
-                Y = TSControl.MeasureTiltData.Y,
-                X = TSControl.MeasureTiltData.X
+                Y = measured.Y,
+                X = measured.X
             };
             BubbleTools.TiltData = tiltData;
             BubbleTools.CalcSubBubblePoints(bubbleWidth);
